Every public call on the broker client repeats the same request-limit wrapper by hand. Each one builds a request scope from the caller token and the optional per-request limit, then wraps the body in a try block with a filtered catch that turns a limit-caused cancellation into the timeout error. Six near-identical copies make it easy for a new route to get the wrapping slightly wrong, or to forget it. The timeout handling should live in one place. Every route must keep today's results, status mappings, exceptions and cancellation behaviour exactly.

Today every route method on `BrokerClient` opens with the same two steps. It calls `RequestScope.Create(ct, requestTimeout)` inside a `using`, then opens a `try` whose body reads `scope.Token`. It closes with `catch (OperationCanceledException error) when (scope.TimedOut(ct)) { throw TimeoutError(error); }`. This pattern appears in `PostRoomAsync`, `CloseRoomAsync`, `WaitRoomAsync`, `GetOpenAgentsAsync`, `JoinAsync` and `GetVersionAsync`. Only the few lines between the braces differ from method to method: the HTTP verb, the route, the status handling and the body read.

That repetition is the weakness. Each copy has to remember two separate things. It must pass `scope.Token` to every await inside, and not the caller's `ct`. It must pass the caller's `ct` to `TimedOut`, and not the scope token. If a future route mixes these up, it fails quietly. Passing `scope.Token` to `TimedOut` would make the filter never treat a limit-caused cancellation as a timeout. Passing `ct` to the HTTP call would make the per-request limit do nothing. With six copies, a slip like that is easy to miss.

I plan to add one private static helper. It takes the caller token, the optional limit and a delegate that receives the effective token. The helper owns the scope, the `try` and the filtered catch, and awaits the delegate inside them. The delegate sees only the scope's token, as a parameter named `token`. Route code therefore has no way to reach `scope.Token` or to confuse it with `ct`. The caller's `ct` is passed to the helper once, and the helper is the only code that hands it to `TimedOut`.

One route, `CloseRoomAsync`, returns a plain `Task`. The helper has to be generic over the result for the other routes, so I also add a non-generic overload. It adapts a `Func<CancellationToken, Task>` by awaiting it and returning a dummy `true` through the generic version. Overload resolution between the two comes from the lambda bodies. An async lambda with no `return` value can only become `Func<CancellationToken, Task>`, so type inference for the generic overload fails and the non-generic one is chosen. An async lambda that returns a value cannot convert to the non-generic delegate, so the generic overload is chosen. Two call sites need an explicit type argument, so I write it. `GetOpenAgentsAsync` builds a `List<OpenAgent>` but promises `IReadOnlyList<OpenAgent>`. `GetVersionAsync` returns either `null` or a `VersionResponse`, and its declared result is nullable. The explicit type argument also rules out the non-generic overload.

I considered a narrower alternative: keep the `try` in each method and share only the catch filter, perhaps as a small method that decides whether to wrap. That still leaves six `using var scope` lines and six `try` blocks, and it keeps `scope.Token` reachable in every body, which is the source of risk. I also considered folding the status-code handling into the helper. But the six routes treat statuses differently: 404 is success for close, closed for wait, null for version and `NotFound` for join, while 204 is invalid for join and an error for version. Sharing that would only hide real differences. The delegate approach shares exactly what is identical and nothing more.

Behaviour must not change, so I check the timing of exceptions. Today each of those six route methods is `async`. Anything that throws inside it, including an `ArgumentOutOfRangeException` from `CancelAfter` for an absurdly long limit or an exception from building a route string, ends up in the returned task rather than being thrown synchronously. The helper is itself `async`, and the delegates are async lambdas invoked inside its `try`. So those exceptions still land in the returned task. The public methods that become expression-bodied, returning the helper's task directly, therefore fault in the same way and not synchronously.

`JoinAsync` is the one route with work before the scope. It returns `Invalid` without touching the network when the request carries a password. I keep that method `async`, leave the password check first, and then `return await` the helper. A password-carrying request still never creates a scope and never sends anything. The switch moves into the lambda unchanged. Each case returns a `JoinResult`, and the default case still calls `EnsureSuccessStatusCode` before returning `Invalid`, so a 500 still throws and a 204 still yields `Invalid`.

Here is an example with a limit and no caller cancellation. A caller runs `WaitRoomAsync(roomId, 25, default, TimeSpan.FromSeconds(5))` and the server is slow. Today, `Create` sees a positive finite delay, links a source to `ct` and calls `CancelAfter(5 s)`. After five seconds the `GetAsync` is cancelled. In the filter, `_cts` is non-null and cancelled, and `callerToken.IsCancellationRequested` is false, so `TimedOut` is true. The caller gets a `TaskCanceledException` with the message "중개 서버 응답 시간이 초과되었습니다." and an inner `TimeoutException`. After the change, the same `Create` call runs inside the helper, the lambda's `GetAsync` receives the linked token as `token`, and the same filter produces the same exception.

Here is a second example with a cancelling caller and no limit. A caller passes a token that it cancels itself, with `requestTimeout` left null. `Create` returns a scope with a null source and the caller token as `Token`. When the call is cancelled, `TimedOut` is false because `_cts` is null, so the original `OperationCanceledException` propagates unwrapped. The helper runs exactly this logic, so the outcome is the same. The same holds when both the limit and the caller fire. `TimedOut` checks the caller token, so the caller wins and nothing is wrapped.

The 40-second `HttpClient.Timeout` path also stays as it is. When that timeout fires, the cancellation does not come from the scope's source, so `TimedOut` still returns false and the framework's own exception passes through. That matches what the constructor comment describes.

The scope is still disposed when the call finishes. The `using var scope` now sits in the helper and spans the awaited delegate, including the body read in `ReadRequiredAsync`. The linked source therefore lives exactly as long as the whole request, body read included, just as it does now. The `using var res` declarations move into the lambdas, so each response is still disposed at the end of its own body, before the helper's scope ends.

No existing comment becomes false. The file header still holds: every call wraps the caller token in a scope and rethrows limit-caused cancellations as timeout errors. The route comments about 404 and about `timeoutSeconds` versus `requestTimeout` stay with their lines inside the lambdas. I give the new helper a summary that says it owns the scope and the timeout translation, so later routes know to use it.

On tests, the existing flows keep compiling and behaving as before, because every public signature is unchanged apart from dropping `async` on methods whose callers only ever await the returned task. These flows are open, list, wait, join with its `NotFound`, `TooManyAttempts`, `Invalid` and `Joined` outcomes, the double close, and the wrong-key `HttpRequestException`. What a test should pin down is the timeout translation per route. With a tiny `requestTimeout` against the long-polling wait, it should expect a `TaskCanceledException` whose inner exception is a `TimeoutException`. With a caller-cancelled token and no limit, it should expect a cancellation that is not wrapped. It should also check that `CloseRoomAsync` still treats 404 as success through the non-generic overload.

@@ -79,98 +79,69 @@
     /// Any non-success status throws HttpRequestException; a success must carry a non-null RoomInfo
     /// body.
     /// </summary>
-    private async Task<RoomInfo> PostRoomAsync(
+    private Task<RoomInfo> PostRoomAsync(
         string route, OpenRoomRequest request, CancellationToken ct, TimeSpan? requestTimeout)
-    {
-        using var scope = RequestScope.Create(ct, requestTimeout);
-        try
-        {
-            using var res = await _http.PostAsJsonAsync(Rel(route), request, JsonOptions, scope.Token);
+        => RunScopedAsync(ct, requestTimeout, async token =>
+        {
+            using var res = await _http.PostAsJsonAsync(Rel(route), request, JsonOptions, token);
             res.EnsureSuccessStatusCode();
-            return await ReadRequiredAsync<RoomInfo>(res, scope.Token);
-        }
-        catch (OperationCanceledException error) when (scope.TimedOut(ct))
-        {
-            throw TimeoutError(error);
-        }
-    }
+            return await ReadRequiredAsync<RoomInfo>(res, token);
+        });
 
     /// 대화방 닫기. 이미 내려간 방(404)은 멱등 성공으로 본다.
-    public async Task CloseRoomAsync(
+    public Task CloseRoomAsync(
         string roomId, CancellationToken ct = default, TimeSpan? requestTimeout = null)
-    {
-        using var scope = RequestScope.Create(ct, requestTimeout);
-        try
-        {
-            using var res = await _http.DeleteAsync(Rel(BrokerRoutes.AgentRoom(roomId)), scope.Token);
+        => RunScopedAsync(ct, requestTimeout, async token =>
+        {
+            using var res = await _http.DeleteAsync(Rel(BrokerRoutes.AgentRoom(roomId)), token);
             // 404 counts as done; every other non-success status throws.
             if (res.StatusCode != HttpStatusCode.NotFound) res.EnsureSuccessStatusCode();
-        }
-        catch (OperationCanceledException error) when (scope.TimedOut(ct))
-        {
-            throw TimeoutError(error);
-        }
-    }
+        });
 
     /// 고객이 접속할 때까지 대기 (서버 롱폴링). 방이 없으면(404) 닫힌 상태로 돌아온다.
-    public async Task<RoomStatus> WaitRoomAsync(
+    public Task<RoomStatus> WaitRoomAsync(
         string roomId, int timeoutSeconds = 25,
         CancellationToken ct = default, TimeSpan? requestTimeout = null)
-    {
-        using var scope = RequestScope.Create(ct, requestTimeout);
-        try
+        => RunScopedAsync(ct, requestTimeout, async token =>
         {
             // timeoutSeconds goes into the route for the server's wait, while requestTimeout
             // limits the client side independently.
             using var res = await _http.GetAsync(
-                Rel(BrokerRoutes.AgentRoomWait(roomId, timeoutSeconds)), scope.Token);
+                Rel(BrokerRoutes.AgentRoomWait(roomId, timeoutSeconds)), token);
             if (res.StatusCode == HttpStatusCode.NotFound)
                 return new RoomStatus(RoomStates.Closed, null); // 만료·정리 후
             res.EnsureSuccessStatusCode();
-            var status = await ReadRequiredAsync<RoomStatus>(res, scope.Token);
+            var status = await ReadRequiredAsync<RoomStatus>(res, token);
             // A body with no state is rejected rather than returned with a null state.
             return status.State is not null ? status
                 : throw new JsonException("중개 서버 응답에 방 상태가 없습니다.");
-        }
-        catch (OperationCanceledException error) when (scope.TimedOut(ct))
-        {
-            throw TimeoutError(error);
-        }
-    }
-
-    public async Task<IReadOnlyList<OpenAgent>> GetOpenAgentsAsync(
+        });
+
+    public Task<IReadOnlyList<OpenAgent>> GetOpenAgentsAsync(
         CancellationToken ct = default, TimeSpan? requestTimeout = null)
-    {
-        using var scope = RequestScope.Create(ct, requestTimeout);
-        try
+        => RunScopedAsync<IReadOnlyList<OpenAgent>>(ct, requestTimeout, async token =>
         {
             // A null body throws. Null entries and entries without AgentName are dropped, so the
             // list can be shorter than the server's.
             var list = await _http.GetFromJsonAsync<List<OpenAgent>>(
-                Rel(BrokerRoutes.OpenAgents), JsonOptions, scope.Token)
+                Rel(BrokerRoutes.OpenAgents), JsonOptions, token)
                 ?? throw new JsonException("중개 서버 응답이 비어 있습니다.");
             // 빈 항목이나 이름 없는 항목은 클라이언트에서 거른다.
             return list.Where(a => a is not null && a.AgentName is not null).ToList();
-        }
-        catch (OperationCanceledException error) when (scope.TimedOut(ct))
-        {
-            throw TimeoutError(error);
-        }
-    }
+        });
 
     public async Task<JoinResult> JoinAsync(JoinRequest request, CancellationToken ct = default,
         TimeSpan? requestTimeout = null)
     {
         // A request carrying a password returns Invalid without contacting the server.
         if (request.Password is not null) return new JoinResult(JoinOutcome.Invalid, null);
-        using var scope = RequestScope.Create(ct, requestTimeout);
-        try
-        {
-            using var res = await _http.PostAsJsonAsync(Rel(BrokerRoutes.Join), request, JsonOptions, scope.Token);
+        return await RunScopedAsync(ct, requestTimeout, async token =>
+        {
+            using var res = await _http.PostAsJsonAsync(Rel(BrokerRoutes.Join), request, JsonOptions, token);
             switch (res.StatusCode)
             {
                 case HttpStatusCode.OK:
-                    var response = await ReadRequiredAsync<JoinResponse>(res, scope.Token);
+                    var response = await ReadRequiredAsync<JoinResponse>(res, token);
                     return new JoinResult(JoinOutcome.Joined, response);
                 case HttpStatusCode.NotFound:
                     return new JoinResult(JoinOutcome.NotFound, null);
@@ -184,34 +155,48 @@
                     res.EnsureSuccessStatusCode();
                     return new JoinResult(JoinOutcome.Invalid, null);
             }
-        }
-        catch (OperationCanceledException error) when (scope.TimedOut(ct))
-        {
-            throw TimeoutError(error);
-        }
+        });
     }
 
     /// 서버 버전 조회. 구 서버는 이 경로가 없으므로 404만 null로 표시하고,
     /// 그 밖의 실패는 예외로 올린다.
-    public async Task<VersionResponse?> GetVersionAsync(
+    public Task<VersionResponse?> GetVersionAsync(
         CancellationToken ct = default, TimeSpan? requestTimeout = null)
-    {
-        using var scope = RequestScope.Create(ct, requestTimeout);
-        try
-        {
-            using var res = await _http.GetAsync(Rel(BrokerRoutes.Version), scope.Token);
+        => RunScopedAsync<VersionResponse?>(ct, requestTimeout, async token =>
+        {
+            using var res = await _http.GetAsync(Rel(BrokerRoutes.Version), token);
             if (res.StatusCode == HttpStatusCode.NotFound) return null;
             res.EnsureSuccessStatusCode();
             // Only 200 is accepted, so a 204 throws HttpRequestException carrying that status.
             if (res.StatusCode != HttpStatusCode.OK)
                 throw new HttpRequestException("중개 서버 버전 응답이 올바르지 않습니다.", null, res.StatusCode);
-            return await ReadRequiredAsync<VersionResponse>(res, scope.Token);
+            return await ReadRequiredAsync<VersionResponse>(res, token);
+        });
+
+    /// <summary>
+    /// Runs one broker call under a RequestScope. The call receives only the scope token; when the
+    /// scope's own limit, and not the caller, cancels it, the error is rethrown via TimeoutError.
+    /// </summary>
+    private static async Task<T> RunScopedAsync<T>(
+        CancellationToken ct, TimeSpan? requestTimeout, Func<CancellationToken, Task<T>> call)
+    {
+        using var scope = RequestScope.Create(ct, requestTimeout);
+        try
+        {
+            return await call(scope.Token);
         }
         catch (OperationCanceledException error) when (scope.TimedOut(ct))
         {
             throw TimeoutError(error);
         }
     }
+
+    /// <summary>
+    /// Same as the generic form, for calls that return no value.
+    /// </summary>
+    private static Task RunScopedAsync(
+        CancellationToken ct, TimeSpan? requestTimeout, Func<CancellationToken, Task> call)
+        => RunScopedAsync(ct, requestTimeout, async token => { await call(token); return true; });
 
     /// <summary>
     /// The class constraint lets a JSON null body read as null, which then becomes a JsonException.
